After a project is loaded or saved, everything that came from or went to the server should count as clean, so that later edits stand out. Today the annotations, authorization contexts, attachments and tags directly on root nodes keep their old state after a load. After a save, authorization contexts on the tags of the project and of root nodes stay marked as changed, and no tag's contexts receive their new row version at any level. Both a load and a successful save should leave these entities clean, and saved tag contexts should carry current row versions.

The service promises a clean baseline: after a load or a successful save, State is NotModified on what was transferred, and after a save the row versions come from the concurrency bag. Whether that holds depends on two recursive walks, one for State and one for row versions. Both divide the work awkwardly, and the gaps come from that division.

SetNodeStateRecursive sets ParentNode.State and then, for each child, handles the child's annotations, authorization contexts, attachments and tags before recursing. A node's own parts are therefore always the duty of whoever calls the method for that node. The recursion fulfils that duty for children. For a root node the caller has to do it, and nothing in the method says so.

GetProject does not do it. For each entry in RootNodes it sets structureNode.State and calls the helper, and that is all. A root node's own annotations, contexts, attachments and tags keep whatever state deserialization left them with, while the same kinds of entities one level down come back as NotModified.

SaveProject does remember, by spelling the loops out for root nodes, but its copies have drifted. The recursive walk resets the contexts of each tag, whereas the loops for projectModel.Tags and for the root nodes' tags set only TagItem.State. The row-version pass has a wider hole: project, root node, child node, relation column and list item all pass TagItem to UpdateRowVersion, and none of them passes the contexts hanging from that tag.

The combination matters more than either half. On a child node, a tag's context is marked NotModified after a deep save although its row version was never refreshed. If the service issued a new version for it, the next change to that context would probably go out with a stale one and look like a concurrency conflict. How the server compares versions is outside these lines, so I treat that consequence as likely, not proven.

Take a project with root node R, which holds annotation A and tag T with context X, and R's child C, which holds tag U with context Y. Suppose all of them deserialize as Added. Under the present load, R, C, U and Y end as NotModified, while A, T and X stay Added. With the new walk all seven end as NotModified, because the call for R handles A, T and X before it descends to C.

Now a deep save of the same model. Today the bag receives R, A and T, then C with its parent and project, then U; X and Y never reach it. In the state pass T is reset but X is not, so X keeps its old state and Y is clean with its old version. Under the new code X follows T into the bag and Y follows U, and both are then reset.

The smallest remedy would be to paste the missing loops into GetProject and add a context loop at every tag. I decide against that, because pasted loops are exactly how the copies came to disagree. Instead each recursive method takes charge of the parts of the node or item it is given, and callers simply call it. The root-node loops in SaveProject then have no reason to exist, and neither do the list-item loops inside the relation-column section.

Tags get two small private helpers, one setting the state of a tag and its contexts, the other passing a tag and its contexts to the bag. They mirror each other, so anything the first marks clean the second has also versioned. They take the NFTag itself rather than a collection, which avoids assuming anything about the collection types on the entities. UpdateRowVersion is already called with an NFAuthorizationContext, so nothing new is asked of the bag.

Ordering deserves care, since I do not know whether the State setter has side effects on an owner. Today the last writes for a child are its parts, then its own State at the start of the recursive call, then its descendants. I keep that sequence by setting ParentNode.State after the node's own parts and before the children, and ParentItem.State likewise. Only the redundant earlier assignment disappears. In the row-version walk the existing order is also kept, with the tag contexts slotted in directly after their tag.

One difference between roots and children has to survive. For a child, the walk also passes StructureNodeParent and Project to the bag; for a root, SaveProject passes only the node. A root presumably has no parent node, and handing that over could fail. So passing the node itself stays with the caller, and only the node's parts move into the method. The same holds for list items with ListItemParent and RelationColumn.

The full-text flag needs no new rule. SaveProject hands DeepSave to the helper as UpdateFulltextIndex, so a root node's annotations still have NeedsFulltextIndexUpdate cleared under the same condition. A shallow save still never enters the node tree, but it does gain the treatment of contexts on the project's own tags, because those tags are already versioned and reset on that path. Project-level relation columns keep getting only their own version and state: they can hold list items, and I do not want a shallow save to declare those clean.

The public methods keep their signatures and return values. The container registers this class as transient for IProjectModelDataStoreService, so consumers reach it through that interface and need no adjustment. What they can notice is fewer entities reported as changed straight after a load or save, and tag contexts carrying fresh row versions. GetProjects already resets tag contexts correctly and merely switches to the shared helper.

A test should build a tree with every kind of part on the root, on a child, on a relation column and on a nested list item, each tag having a context, and start with every state different from NotModified. After a load, all of those should be NotModified. After a deep save with a bag that carries new versions, every tag context should hold its new version and be clean. After a shallow save, the project tags' contexts should be updated, while the states in the restored root nodes stay as they were. The proxies are constructed inside the methods, so such a test probably needs a stub service endpoint.

@@ -129,16 +129,12 @@
                             authContext.State = NFEntityState.NotModified;
                         }
                         foreach(NFTag tag in tempNode.Tags) {
-                            tag.State = NFEntityState.NotModified;
-                            // ToList takes a snapshot of the tag's contexts before the loop runs.
-                            foreach(NFAuthorizationContext authContext in tag.AuthorizationContexts.ToList()) {
-                                authContext.State = NFEntityState.NotModified;
-                            }
-                        }
-                        // The helper sets ParentNode.State again and then covers the children and
-                        // relation columns below each root node.
+                            this.SetTagState(TagItem: tag, State: NFEntityState.NotModified);
+                        }
+                        // The helper covers each root node with its own annotations,
+                        // authorization contexts, attachments and tags, then the children and
+                        // relation columns below it.
                         foreach(NFStructureNode structureNode in tempNode.RootNodes) {
-                            structureNode.State = NFEntityState.NotModified;
                             this.SetNodeStateRecursive(ParentNode: structureNode, State: NFEntityState.NotModified);
                         }
                     }
@@ -186,10 +182,7 @@
                             authContext.State = NFEntityState.NotModified;
                         }
                         foreach(NFTag tag in tempProject.Tags) {
-                            tag.State = NFEntityState.NotModified;
-                            foreach(NFAuthorizationContext authContext in tag.AuthorizationContexts) {
-                                authContext.State = NFEntityState.NotModified;
-                            }
+                            this.SetTagState(TagItem: tag, State: NFEntityState.NotModified);
                         }
                     }
                     return tempNode;
@@ -284,7 +277,7 @@
                                 concurrencyItemBag.UpdateRowVersion(AuthContextItem);
                             }
                             foreach(NFTag TagItem in projectModel.Tags.ToList()) {
-                                concurrencyItemBag.UpdateRowVersion(TagItem);
+                                this.UpdateTagRowVersion(ConcurrencyItemBag: concurrencyItemBag, TagItem: TagItem);
                             }
                             foreach(NFRelationColumn RelationColumnItem in projectModel.RelationColumns.ToList()) {
                                 concurrencyItemBag.UpdateRowVersion(RelationColumnItem);
@@ -298,25 +291,10 @@
                                         StructureNodeItem.NeedsFulltextIndexUpdate = false;
                                     }
                                     concurrencyItemBag.UpdateRowVersion(StructureNodeItem);
-                                    foreach(NFAnnotation AnnotationItem in StructureNodeItem.Annotations.ToList()) {
-                                        if(projectModelSaveConfiguration.DeepSave) {
-                                            // #NF_DOMAIN_MODEL_CHANGE
-                                            AnnotationItem.NeedsFulltextIndexUpdate = false;
-                                        }
-                                        concurrencyItemBag.UpdateRowVersion(AnnotationItem);
-                                    }
-                                    foreach(NFAuthorizationContext AuthContextItem in StructureNodeItem.AuthorizationContexts.ToList()) {
-                                        concurrencyItemBag.UpdateRowVersion(AuthContextItem);
-                                    }
-                                    foreach(NFAttachment AttachmentItem in StructureNodeItem.Attachments.ToList()) {
-                                        concurrencyItemBag.UpdateRowVersion(AttachmentItem);
-                                    }
-                                    foreach(NFTag TagItem in StructureNodeItem.Tags.ToList()) {
-                                        concurrencyItemBag.UpdateRowVersion(TagItem);
-                                    }
-                                    // The helper covers the children and relation columns below
-                                    // this root node, with list items handled by its list-item
-                                    // overload.
+                                    // The helper covers this root node's own annotations,
+                                    // authorization contexts, attachments and tags, then the
+                                    // children and relation columns below it, with list items
+                                    // handled by its list-item overload.
                                     this.UpdateRowVersionRecursive(ConcurrencyItemBag: concurrencyItemBag, ParentNode: StructureNodeItem, UpdateFulltextIndex: projectModelSaveConfiguration.DeepSave);
                                 }
                             }
@@ -332,28 +310,15 @@
                                 AuthContextItem.State = NFEntityState.NotModified;
                             }
                             foreach(NFTag TagItem in projectModel.Tags.ToList()) {
-                                TagItem.State = NFEntityState.NotModified;
+                                this.SetTagState(TagItem: TagItem, State: NFEntityState.NotModified);
                             }
                             foreach(NFRelationColumn RelationColumnItem in projectModel.RelationColumns.ToList()) {
                                 RelationColumnItem.State = NFEntityState.NotModified;
                             }
                             if(projectModelSaveConfiguration.DeepSave) {
                                 foreach(NFStructureNode StructureNodeItem in projectModel.RootNodes.ToList()) {
-                                    StructureNodeItem.State = NFEntityState.NotModified;
-                                    foreach(NFAnnotation AnnotationItem in StructureNodeItem.Annotations.ToList()) {
-                                        AnnotationItem.State = NFEntityState.NotModified;
-                                    }
-                                    foreach(NFAuthorizationContext AuthContextItem in StructureNodeItem.AuthorizationContexts.ToList()) {
-                                        AuthContextItem.State = NFEntityState.NotModified;
-                                    }
-                                    foreach(NFAttachment AttachmentItem in StructureNodeItem.Attachments.ToList()) {
-                                        AttachmentItem.State = NFEntityState.NotModified;
-                                    }
-                                    foreach(NFTag TagItem in StructureNodeItem.Tags.ToList()) {
-                                        TagItem.State = NFEntityState.NotModified;
-                                    }
-                                    // The helper sets StructureNodeItem.State again, then descends
-                                    // into its children and relation columns.
+                                    // The helper resets the root node with its own parts, then
+                                    // descends into its children and relation columns.
                                     this.SetNodeStateRecursive(ParentNode: StructureNodeItem, State: NFEntityState.NotModified);
                                 }
                             }
@@ -389,36 +354,33 @@
             }
         }
         /// <summary>
-        /// Sets State on ParentNode and on every entity beneath it. For each child node it sets the
-        /// node's annotations, authorization contexts, attachments and tags with their contexts,
-        /// then recurses. After that it handles ParentNode's relation columns and their list items.
-        /// Example: root R has child C, C has column K holding item L. The order is R.State, then C
-        /// and its parts, then the call for C, which sets C.State again and handles K and L. R's
-        /// own columns come last.
+        /// Sets State on ParentNode and on every entity that belongs to it: first the node's own
+        /// annotations, authorization contexts, attachments and tags with their contexts, then the
+        /// node itself, then its children by recursion, and last its relation columns and their
+        /// list items. Callers need to do nothing for the node beforehand.
+        /// Example: root R has tag T and child C, C has column K holding item L. The order is T, R,
+        /// then the call for C, which handles C, K and L. R's own columns come last.
         /// </summary>
         private void SetNodeStateRecursive(NFStructureNode ParentNode, NFEntityState State) {
+            // ToList snapshots each collection so the loops iterate over a copy.
+            foreach(NFAnnotation AnnotationItem in ParentNode.Annotations.ToList()) {
+                AnnotationItem.State = State;
+            }
+            foreach(NFAuthorizationContext AuthContextItem in ParentNode.AuthorizationContexts.ToList()) {
+                AuthContextItem.State = State;
+            }
+            foreach(NFAttachment AttachmentItem in ParentNode.Attachments.ToList()) {
+                AttachmentItem.State = State;
+            }
+            foreach(NFTag TagItem in ParentNode.Tags.ToList()) {
+                this.SetTagState(TagItem: TagItem, State: State);
+            }
+            // The node follows its own parts and precedes everything below it.
             ParentNode.State = State;
-            // ToList snapshots the children so the loop iterates over a copy.
             foreach(NFStructureNode StructureNodeItem in ParentNode.Children.ToList()) {
-                StructureNodeItem.State = State;
-                foreach(NFAnnotation AnnotationItem in StructureNodeItem.Annotations.ToList()) {
-                    AnnotationItem.State = State;
-                }
-                foreach(NFAuthorizationContext AuthContextItem in StructureNodeItem.AuthorizationContexts.ToList()) {
-                    AuthContextItem.State = State;
-                }
-                foreach(NFAttachment AttachmentItem in StructureNodeItem.Attachments.ToList()) {
-                    AttachmentItem.State = State;
-                }
-                foreach(NFTag TagItem in StructureNodeItem.Tags) {
-                    TagItem.State = State;
-                    foreach(NFAuthorizationContext AuthContextItem in TagItem.AuthorizationContexts.ToList()) {
-                        AuthContextItem.State = State;
-                    }
-                }
-                // The recursive call handles this child's own children and relation columns, so
-                // each level's columns are reached when that level is visited.
-                this.SetNodeStateRecursive(StructureNodeItem, State);
+                // The recursive call handles this child completely, so each level's parts and
+                // columns are reached when that level is visited.
+                this.SetNodeStateRecursive(ParentNode: StructureNodeItem, State: State);
             }
             foreach(NFRelationColumn RelationColumnItem in ParentNode.RelationColumns.ToList()) {
                 RelationColumnItem.State = State;
@@ -428,93 +390,80 @@
                 foreach(NFAuthorizationContext AuthContextItem in RelationColumnItem.AuthorizationContexts.ToList()) {
                     AuthContextItem.State = State;
                 }
-                foreach(NFTag TagItem in RelationColumnItem.Tags) {
-                    TagItem.State = State;
-                    foreach(NFAuthorizationContext AuthContextItem in TagItem.AuthorizationContexts.ToList()) {
-                        AuthContextItem.State = State;
-                    }
-                }
-                // Each list item gets its own parts here, and SetItemStateRecursive handles the
-                // nested list items below it.
+                foreach(NFTag TagItem in RelationColumnItem.Tags.ToList()) {
+                    this.SetTagState(TagItem: TagItem, State: State);
+                }
+                // SetItemStateRecursive handles each list item with its own parts and the nested
+                // list items below it.
                 foreach(NFListItem ListItem in RelationColumnItem.ListItems.ToList()) {
-                    ListItem.State = State;
-                    foreach(NFAnnotation AnnotationItem in ListItem.Annotations.ToList()) {
-                        AnnotationItem.State = State;
-                    }
-                    foreach(NFAuthorizationContext AuthContextItem in ListItem.AuthorizationContexts.ToList()) {
-                        AuthContextItem.State = State;
-                    }
-                    foreach(NFAttachment AttachmentItem in ListItem.Attachments.ToList()) {
-                        AttachmentItem.State = State;
-                    }
-                    foreach(NFTag TagItem in ListItem.Tags) {
-                        TagItem.State = State;
-                        foreach(NFAuthorizationContext AuthContextItem in TagItem.AuthorizationContexts.ToList()) {
-                            AuthContextItem.State = State;
-                        }
-                    }
                     this.SetItemStateRecursive(ParentItem: ListItem, State: State);
                 }
             }
         }
         /// <summary>
-        /// List-item counterpart of the node walk: sets ParentItem.State, then for each child item
-        /// sets its annotations, authorization contexts, attachments and tags with their contexts,
-        /// and recurses depth first.
+        /// List-item counterpart of the node walk: sets ParentItem's own annotations, authorization
+        /// contexts, attachments and tags with their contexts, then ParentItem itself, and recurses
+        /// depth first into its child items.
         /// </summary>
         private void SetItemStateRecursive(NFListItem ParentItem, NFEntityState State) {
+            foreach(NFAnnotation AnnotationItem in ParentItem.Annotations.ToList()) {
+                AnnotationItem.State = State;
+            }
+            foreach(NFAuthorizationContext AuthContextItem in ParentItem.AuthorizationContexts.ToList()) {
+                AuthContextItem.State = State;
+            }
+            foreach(NFAttachment AttachmentItem in ParentItem.Attachments.ToList()) {
+                AttachmentItem.State = State;
+            }
+            foreach(NFTag TagItem in ParentItem.Tags.ToList()) {
+                this.SetTagState(TagItem: TagItem, State: State);
+            }
             ParentItem.State = State;
             foreach(NFListItem ListItem in ParentItem.Children.ToList()) {
-                ListItem.State = State;
-                foreach(NFAnnotation AnnotationItem in ListItem.Annotations.ToList()) {
-                    AnnotationItem.State = State;
-                }
-                foreach(NFAuthorizationContext AuthContextItem in ListItem.AuthorizationContexts.ToList()) {
-                    AuthContextItem.State = State;
-                }
-                foreach(NFAttachment AttachmentItem in ListItem.Attachments.ToList()) {
-                    AttachmentItem.State = State;
-                }
-                foreach(NFTag TagItem in ListItem.Tags) {
-                    TagItem.State = State;
-                    foreach(NFAuthorizationContext AuthContextItem in TagItem.AuthorizationContexts.ToList()) {
-                        AuthContextItem.State = State;
-                    }
-                }
                 this.SetItemStateRecursive(ParentItem: ListItem, State: State);
             }
         }
         /// <summary>
-        /// Passes every entity under ParentNode to the bag, as the success branch of SaveProject
-        /// does for the roots. It also clears NeedsFulltextIndexUpdate when UpdateFulltextIndex is
+        /// Sets State on a tag and on each of its authorization contexts; used for the tags of
+        /// every kind of entity. UpdateTagRowVersion covers the same entities for the bag.
+        /// </summary>
+        private void SetTagState(NFTag TagItem, NFEntityState State) {
+            TagItem.State = State;
+            foreach(NFAuthorizationContext AuthContextItem in TagItem.AuthorizationContexts.ToList()) {
+                AuthContextItem.State = State;
+            }
+        }
+        /// <summary>
+        /// Passes ParentNode's own parts and every entity below it to the bag; ParentNode itself is
+        /// passed by the caller. It also clears NeedsFulltextIndexUpdate when UpdateFulltextIndex is
         /// true. Along with each child node, its StructureNodeParent and Project are passed too, so
         /// a parent or the project can go through UpdateRowVersion more than once during one save.
         /// </summary>
         private void UpdateRowVersionRecursive(NFConcurrencyItemBag ConcurrencyItemBag, NFStructureNode ParentNode, Boolean UpdateFulltextIndex = true) {
-            foreach(NFStructureNode StructureNodeItem in ParentNode.Children.ToList()) {
+            foreach(NFAnnotation AnnotationItem in ParentNode.Annotations.ToList()) {
                 // Cleared only when the save asked for an index update; SaveProject passes
                 // DeepSave for this flag.
                 if(UpdateFulltextIndex) {
+                    AnnotationItem.NeedsFulltextIndexUpdate = false;
+                }
+                ConcurrencyItemBag.UpdateRowVersion(AnnotationItem);
+            }
+            foreach(NFAuthorizationContext AuthContextItem in ParentNode.AuthorizationContexts.ToList()) {
+                ConcurrencyItemBag.UpdateRowVersion(AuthContextItem);
+            }
+            foreach(NFAttachment AttachmentItem in ParentNode.Attachments.ToList()) {
+                ConcurrencyItemBag.UpdateRowVersion(AttachmentItem);
+            }
+            foreach(NFTag TagItem in ParentNode.Tags.ToList()) {
+                this.UpdateTagRowVersion(ConcurrencyItemBag: ConcurrencyItemBag, TagItem: TagItem);
+            }
+            foreach(NFStructureNode StructureNodeItem in ParentNode.Children.ToList()) {
+                if(UpdateFulltextIndex) {
                     StructureNodeItem.NeedsFulltextIndexUpdate = false;
                 }
                 ConcurrencyItemBag.UpdateRowVersion(StructureNodeItem);
                 ConcurrencyItemBag.UpdateRowVersion(StructureNodeItem.StructureNodeParent);
                 ConcurrencyItemBag.UpdateRowVersion(StructureNodeItem.Project);
-                foreach(NFAnnotation AnnotationItem in StructureNodeItem.Annotations.ToList()) {
-                    if(UpdateFulltextIndex) {
-                        AnnotationItem.NeedsFulltextIndexUpdate = false;
-                    }
-                    ConcurrencyItemBag.UpdateRowVersion(AnnotationItem);
-                }
-                foreach(NFAuthorizationContext AuthContextItem in StructureNodeItem.AuthorizationContexts.ToList()) {
-                    ConcurrencyItemBag.UpdateRowVersion(AuthContextItem);
-                }
-                foreach(NFAttachment AttachmentItem in StructureNodeItem.Attachments.ToList()) {
-                    ConcurrencyItemBag.UpdateRowVersion(AttachmentItem);
-                }
-                foreach(NFTag TagItem in StructureNodeItem.Tags.ToList()) {
-                    ConcurrencyItemBag.UpdateRowVersion(TagItem);
-                }
                 this.UpdateRowVersionRecursive(ConcurrencyItemBag, StructureNodeItem, UpdateFulltextIndex);
             }
             // Relation columns of ParentNode itself, passed with their owning StructureNode; a
@@ -535,7 +484,7 @@
                     ConcurrencyItemBag.UpdateRowVersion(AuthContextItem);
                 }
                 foreach(NFTag TagItem in RelationColumnItem.Tags.ToList()) {
-                    ConcurrencyItemBag.UpdateRowVersion(TagItem);
+                    this.UpdateTagRowVersion(ConcurrencyItemBag: ConcurrencyItemBag, TagItem: TagItem);
                 }
                 // Each list item is passed together with its ListItemParent and its
                 // RelationColumn.
@@ -546,33 +495,34 @@
                     ConcurrencyItemBag.UpdateRowVersion(ListItem);
                     ConcurrencyItemBag.UpdateRowVersion(ListItem.ListItemParent);
                     ConcurrencyItemBag.UpdateRowVersion(ListItem.RelationColumn);
-                    foreach(NFAnnotation AnnotationItem in ListItem.Annotations.ToList()) {
-                        if(UpdateFulltextIndex) {
-                            AnnotationItem.NeedsFulltextIndexUpdate = false;
-                        }
-                        ConcurrencyItemBag.UpdateRowVersion(AnnotationItem);
-                    }
-                    foreach(NFAuthorizationContext AuthContextItem in ListItem.AuthorizationContexts.ToList()) {
-                        ConcurrencyItemBag.UpdateRowVersion(AuthContextItem);
-                    }
-                    foreach(NFAttachment AttachmentItem in ListItem.Attachments.ToList()) {
-                        ConcurrencyItemBag.UpdateRowVersion(AttachmentItem);
-                    }
-                    foreach(NFTag TagItem in ListItem.Tags.ToList()) {
-                        ConcurrencyItemBag.UpdateRowVersion(TagItem);
-                    }
                     // ListItem is an NFListItem, so overload resolution picks the list-item
-                    // overload below, not this method.
+                    // overload below, not this method; it covers the item's own parts and the
+                    // nested list items.
                     this.UpdateRowVersionRecursive(ConcurrencyItemBag, ListItem, UpdateFulltextIndex);
                 }
             }
         }
         /// <summary>
-        /// List-item overload: walks ParentItem's children depth first with the same steps as the
-        /// list-item loop above and recurses on itself for deeper levels; ParentItem itself is not
-        /// passed here, since its caller already passed it.
+        /// List-item overload: passes ParentItem's own parts, then walks its children depth first
+        /// with the same steps as the list-item loop above and recurses on itself for deeper
+        /// levels; ParentItem itself is not passed here, since its caller already passed it.
         /// </summary>
         private void UpdateRowVersionRecursive(NFConcurrencyItemBag ConcurrencyItemBag, NFListItem ParentItem, Boolean UpdateFulltextIndex = true) {
+            foreach(NFAnnotation AnnotationItem in ParentItem.Annotations.ToList()) {
+                if(UpdateFulltextIndex) {
+                    AnnotationItem.NeedsFulltextIndexUpdate = false;
+                }
+                ConcurrencyItemBag.UpdateRowVersion(AnnotationItem);
+            }
+            foreach(NFAuthorizationContext AuthContextItem in ParentItem.AuthorizationContexts.ToList()) {
+                ConcurrencyItemBag.UpdateRowVersion(AuthContextItem);
+            }
+            foreach(NFAttachment AttachmentItem in ParentItem.Attachments.ToList()) {
+                ConcurrencyItemBag.UpdateRowVersion(AttachmentItem);
+            }
+            foreach(NFTag TagItem in ParentItem.Tags.ToList()) {
+                this.UpdateTagRowVersion(ConcurrencyItemBag: ConcurrencyItemBag, TagItem: TagItem);
+            }
             foreach(NFListItem ListItem in ParentItem.Children.ToList()) {
                 if(UpdateFulltextIndex) {
                     ListItem.NeedsFulltextIndexUpdate = false;
@@ -580,22 +530,17 @@
                 ConcurrencyItemBag.UpdateRowVersion(ListItem);
                 ConcurrencyItemBag.UpdateRowVersion(ListItem.ListItemParent);
                 ConcurrencyItemBag.UpdateRowVersion(ListItem.RelationColumn);
-                foreach(NFAnnotation AnnotationItem in ListItem.Annotations.ToList()) {
-                    if(UpdateFulltextIndex) {
-                        AnnotationItem.NeedsFulltextIndexUpdate = false;
-                    }
-                    ConcurrencyItemBag.UpdateRowVersion(AnnotationItem);
-                }
-                foreach(NFAuthorizationContext AuthContextItem in ListItem.AuthorizationContexts.ToList()) {
-                    ConcurrencyItemBag.UpdateRowVersion(AuthContextItem);
-                }
-                foreach(NFAttachment AttachmentItem in ListItem.Attachments.ToList()) {
-                    ConcurrencyItemBag.UpdateRowVersion(AttachmentItem);
-                }
-                foreach(NFTag TagItem in ListItem.Tags.ToList()) {
-                    ConcurrencyItemBag.UpdateRowVersion(TagItem);
-                }
                 this.UpdateRowVersionRecursive(ConcurrencyItemBag, ListItem, UpdateFulltextIndex);
+            }
+        }
+        /// <summary>
+        /// Passes a tag and then each of its authorization contexts to the bag, so that everything
+        /// SetTagState marks clean after a save has been through UpdateRowVersion as well.
+        /// </summary>
+        private void UpdateTagRowVersion(NFConcurrencyItemBag ConcurrencyItemBag, NFTag TagItem) {
+            ConcurrencyItemBag.UpdateRowVersion(TagItem);
+            foreach(NFAuthorizationContext AuthContextItem in TagItem.AuthorizationContexts.ToList()) {
+                ConcurrencyItemBag.UpdateRowVersion(AuthContextItem);
             }
         }
     }
